The inactivity tracker works out how long the user has been idle from the device's wall clock alone. If that clock is set back during an idle period, by the user or by a time correction, the reported idle time shrinks or turns negative, and anything waiting for an idle limit waits far too long. Idle time should keep counting up through such a change until the next activity or start, and time already counted should not be taken back. Time spent with the device asleep must still count, and a clock set forward may keep counting as idle time, as today.

The idle time here is one subtraction: `InactiveFor` returns `DateTime.UtcNow` minus `_lastActivity`, and `_lastActivity` is itself a `DateTime.UtcNow` value stored in the constructor, in `IndicateActivity` and in `StartWatching`. That is right only while the wall clock runs evenly between the two readings. UTC spares us time zones and daylight saving, but not somebody changing the time in the settings or the system correcting a clock that ran ahead.

Take activity at 12:00:00 and a clock put back one hour just after 12:00:30. One second later the device says 11:00:31. The present getter gives 11:00:31 minus 12:00:00, which is minus 59 minutes 29 seconds, although the user has been idle for 31 seconds. According to the header, `InactiveTimeElapsed` carries the current `InactiveFor` on each elapse, so subscribers get that negative span too. Any limit they compare it with is now about an hour further away than it should be.

The obvious cure is to drop the wall clock and measure with a `Stopwatch`, which nobody can set. I don't want that on its own. On mobile platforms the counter behind `Stopwatch` probably stands still while the device is in deep sleep, so a phone left in a pocket for an hour could come back with a few seconds of idle time. Today the wall clock counts that hour, and an idle tracker that forgets it would be worse than the present fault. So the wall clock stays the main source and the steady one only checks it.

The check works from one reading to the next. I keep the wall time of the last reading and a `Stopwatch` restarted at that point. At the next reading, if the steady clock has advanced further than the wall clock, the wall clock was set back in between, and the difference says by how much. I move `_lastActivity` back by that amount and then do the same subtraction as before. In the example the steady step is about 1 second and the wall step is minus 59 minutes 59 seconds, so the difference is one hour, `_lastActivity` becomes 11:00:00 and the result is 31 seconds.

The simpler variant would be to take the larger of wall time and steady time since the last activity. It handles the example, but it loses ground when a sleep comes before the correction: after an hour asleep and then a clock set back two hours, only the steady count is left, and that lacks the hour. Correcting step by step keeps whatever was counted up to the last reading. While the timer runs with its interval of 1000 and `InactiveTimeElapsed` has a subscriber, the steps are short, so little is left exposed.

The opposite direction stays as it is. When the wall clock has advanced further than the steady one, either the device slept or somebody set the clock forward, and these two readings cannot tell which. Counting it as idle is what happens now and it keeps sleep right. There is one visible consequence: if the clock is put forward an hour, read, and then put back, the present code returns to the true value, while the new code keeps the extra hour until the next activity or start. I accept that, because a reading has already reported the hour, and a span that never runs backwards is easier for subscribers to rely on.

A small tolerance is needed. The two clocks differ in resolution and the system may slew the wall clock slightly, so treating every tiny lag as a correction would let rounding add up over many ticks. I use 100 milliseconds. A step back no larger than that still goes through uncorrected, so a reading straight after activity can in principle be a hair below zero, as it can today. The order of reading matters as well: taking the steady value before the wall time, and restarting the stopwatch after it, means a thread pause in between makes the wall step look longer, never shorter, so it cannot pass for a clock set back.

Reading now changes state, and there are three related values rather than one. Ticks probably arrive on a different thread from the one reporting activity, so a reset landing in the middle of a reading could mix old and new values. Both the reset and the reading therefore run under one private lock. Each only reads clocks and assigns fields, so it is held briefly, and no subscriber is called while it is held. The three places that store the timestamp go through the same reset, since the wall reading and the stopwatch have to start together.

For callers the surface is unchanged: `InactiveFor` is still a `TimeSpan` property, starting still opens a fresh idle period, and stopping still leaves the idle period alone. A reading taken while stopped is corrected as well, over the whole gap since the previous reading. If the device slept and had its clock put back within that one gap, the steady count misses the sleep and the result can still fall short. That is a limit of having only these two clocks, and I'd rather live with it than guess.

A test can pin that the idle span grows between two readings without activity, that it falls close to zero after `IndicateActivity` and after `StartWatching`, and that `StopWatching` does not reset it. The set-back case is harder, because the class reads `DateTime.UtcNow` directly and a unit test cannot move that. I don't want to widen the constructor just for this, so that case needs checking on a device by changing the time while idle: the span should carry on from where it was. The header comment should also say how the two clocks share the work, because the reason for not using the stopwatch alone is easy to miss later.

@@ -4,9 +4,14 @@
  * timer is created with interval 1000 and raises InactiveTimeElapsed with the current InactiveFor
  * on each elapse. StartWatching must be called before any event fires, and StopWatching halts the
  * ticks without resetting the timestamp.
+ *
+ * Idle time follows the wall clock, so that time spent asleep counts. A steady clock runs beside it
+ * only to notice when the wall clock is set back; the timestamp is then moved back by the same
+ * amount, and the idle time keeps growing until the next activity or start.
  */
 using SOLRIRO.Shared.Abstractions.Timers;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -21,6 +26,11 @@
     {
         private const int ActivityWatcherTimerInterval = 1000;
         private readonly ITimerWrapper _timer;
+        // Smaller differences between the two clocks are rounding or slewing, not a changed time.
+        private static readonly TimeSpan ClockSetBackTolerance = TimeSpan.FromMilliseconds(100);
+        private readonly object _sync = new object();
+        private readonly Stopwatch _sinceLastReading = new Stopwatch();
+        private DateTime _lastReading;
         private DateTime _lastActivity;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +38,7 @@
         {
             // Seeded here so that InactiveFor is measured from construction until the first
             // activity or start.
-            _lastActivity = DateTime.UtcNow;
+            RestartIdlePeriod();
             _timer = timerWrapperFactory.Create(ActivityWatcherTimerInterval);
             // Set so the timer keeps elapsing each interval instead of only once.
             _timer.AutoReset = true;
@@ -40,7 +50,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IActivityIndicator.IndicateActivity()
         {
-            _lastActivity = DateTime.UtcNow;
+            RestartIdlePeriod();
         }
 
         #endregion
@@ -51,7 +61,7 @@
         public void StartWatching()
         {
             // Watching starts with a fresh idle period.
-            _lastActivity = DateTime.UtcNow;
+            RestartIdlePeriod();
             _timer.Start();
         }
 
@@ -64,6 +74,40 @@
         #endregion
 
         #region Implementation
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartIdlePeriod()
+        {
+            lock (_sync)
+            {
+                _lastActivity = DateTime.UtcNow;
+                _lastReading = _lastActivity;
+                _sinceLastReading.Restart();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan MeasureIdlePeriod()
+        {
+            lock (_sync)
+            {
+                // The steady clock is read first, so that a pause between the two reads cannot
+                // look like a wall clock that was set back.
+                var steadyStep = _sinceLastReading.Elapsed;
+                var now = DateTime.UtcNow;
+                var setBackBy = steadyStep - (now - _lastReading);
+
+                // A wall clock that is ahead instead is left alone: that is how sleep looks.
+                if (setBackBy > ClockSetBackTolerance)
+                {
+                    _lastActivity -= setBackBy;
+                }
+
+                _lastReading = now;
+                _sinceLastReading.Restart();
+                return now - _lastActivity;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
@@ -82,7 +126,7 @@
         public TimeSpan InactiveFor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => DateTime.UtcNow - _lastActivity;
+            get => MeasureIdlePeriod();
         }
         #endregion
     }
